Redrawing a battle lineup slot can leave traces of its previous state. A slot that was protected and then receives a hero keeps an empty back sprite, and a slot with neither a hero nor a special state goes on showing whatever it showed before. A slot filled while its add icon is pulsing also stays at the size the pulse had reached.

A slot's look should depend only on the info it is given, however often it is redrawn. The first draw should look as it does now, as should the pulse on empty slots while heroes are available.

The draw method, InitBattleHeroItem, works by overlay. It stores the info and then runs a series of checks, each writing some sprite names on top of whatever the sprites already hold. On a fresh slot that is harmless, because what lies underneath is the look the slot was built with. On a second draw, what lies underneath is the result of the first one, and nothing clears it.

The hero branch shows the gap most plainly. It writes HeadIcon, LevelIcon and Back2Icon, and never BackIcon. The comment above the method says that the protected branch clears the back sprite. So a slot drawn as protected and later drawn with an ordinary hero has no writer for BackIcon in the second draw, and the frame stays missing. The reverse problem exists for an info with no hero and no special flag: no branch fires, and the previous hero's face remains on a slot that no longer holds anyone.

Take a slot whose back sprite starts as "panel_a". Draw it protected, and BackIcon becomes an empty string. Draw it again with an unprotected hero whose conf.icon is "hero_a". Today HeadIcon ends as "hero_a", but BackIcon is still empty, whereas a new slot given the same info would show "panel_a". With the change the second draw first puts "panel_a" back, the hero branch then writes its three sprites over the top, and both slots agree.

The scale tween has the same kind of leftover. The present code only switches scale.enabled on or off. Disabling a tween component stops it from moving the object, but does not undo the movement so far. If the pulsing object rests at 1 on each axis and has reached 1.1 when the slot is filled, it stays at 1.1 under the hero. With the change the resting size is noted when the pulse begins, so the same sequence ends at 1.

For the sprites I want a known starting point for each draw. The obvious alternative is to make every branch write every sprite, but the hero branch would then need a literal name for its back sprite, and I would be guessing: the code never states one, so the normal frame evidently comes from the slot as it was built. Recording the names the slot already has avoids inventing a value. It also leaves the order of the checks alone, and that order matters because later ones deliberately overwrite earlier ones.

The recording belongs at the first draw, not in Awake or Start. Start may run after the first draw if a slot is created and filled in the same frame, and it would then record an already painted slot. Doing it at the top of the first draw means the stored names are exactly those the overlay works on today. The first call only records and writes nothing, so the first draw cannot change. Only later draws behave differently, and only where something was being left over.

Four names need storing: head, level and the two back sprites. The selection sprite does not, since the existing comment treats it as separate and the draw handles it on its own. I keep an explicit flag instead of testing a stored name for null or empty, because an empty sprite name is a perfectly good default and must not trigger a second recording.

The size needs different treatment. Restoring a recorded scale on every draw would be too blunt, because other code may legitimately resize a slot between draws, for instance while laying out or dragging. So I note the scale only when going from not pulsing to pulsing, and give it back only when going the other way. A redraw of an empty slot in the middle of a pulse must not note the size again, or it would adopt the swollen value as the resting one; the mPulsing flag guards against that. A slot that never pulsed never has its scale touched.

I use a flag of my own instead of reading scale.enabled. The component might be enabled in the prefab before any draw, or might switch itself off when it finishes, so its state does not reliably say whether this slot started the pulse. One limit remains: if the prefab has the tween enabled and it runs for some frames before the first draw, the noted size is whatever it has reached by then. That is no worse than today. The scale is read from scale.transform, because the tween is looked up among children and may not sit on the slot's own object.

Two small effects deserve a mention. A redraw may now set a sprite name twice, first the default and then the final one, which can cost an extra refresh; slots are probably redrawn on lineup changes and not every frame, so I accept that for simple code. Also, when a pulse stops and later starts again, the tween probably resumes from its own internal progress, so the first step may jump slightly. Rewinding it would depend on a library method whose name I would have to check, and the resting size is correct either way.

The condition for pulsing stays as it is, an empty slot with at least one available hero, and is simply passed on as a value. A missing TweenScale still fails as it does now, which fits the comment saying that a child is expected. The method's own comment has to say that each draw starts from the defaults, and the hero branch deserves a short remark on why it leaves the back sprite alone, since that omission now relies on the reset.

Tests should pin down equivalence: for any pair of infos, drawing the first and then the second gives the same four sprite names as drawing the second on a fresh slot. The pairs that matter most are protected then hero, and hero then an info with nothing set. For the pulse, a test should draw an empty slot with heroes available, alter the scale by hand, draw it empty again, then draw it with a hero and expect the original scale. A slot that never pulsed should keep a scale set from outside.

@@ -3,6 +3,7 @@
  * sprites, an add icon for an empty slot, a lock for a locked slot, a protected icon, and a
  * selection mark. A click sends the slot's hero, if any, as a message. Unless a drag is in
  * progress, it then either asks to fill an empty slot or shows the unlock level.
+ * A slot can be drawn any number of times; no sprite or pulse size of an earlier draw stays behind.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -21,6 +22,17 @@
 	
 	private bool mInstance;
 	
+	// The sprites the slot had before its first draw. Every draw starts from these.
+	private bool mDefaultsSaved;
+	private string mDefaultHead;
+	private string mDefaultLevel;
+	private string mDefaultBack;
+	private string mDefaultBack2;
+	
+	// mRestScale is the size the pulsing object had when the pulse began; valid while mPulsing.
+	private bool mPulsing;
+	private Vector3 mRestScale;
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -31,19 +43,43 @@
 	}
 	
 	/// <summary>
-	/// Checks run in order and later ones overwrite earlier sprites; for example, a protected slot
+	/// Puts the head, level and both back sprites back to what they were before the first draw.
+	/// The first call only records them. The selection sprite is set on every draw anyway.
+	/// </summary>
+	void ResetToDefaultLook()
+	{
+		if(!mDefaultsSaved)
+		{
+			mDefaultHead = HeadIcon.spriteName;
+			mDefaultLevel = LevelIcon.spriteName;
+			mDefaultBack = BackIcon.spriteName;
+			mDefaultBack2 = Back2Icon.spriteName;
+			mDefaultsSaved = true;
+			return;
+		}
+		HeadIcon.spriteName = mDefaultHead;
+		LevelIcon.spriteName = mDefaultLevel;
+		BackIcon.spriteName = mDefaultBack;
+		Back2Icon.spriteName = mDefaultBack2;
+	}
+	
+	/// <summary>
+	/// Every draw starts from the slot's default sprites, so nothing of an earlier draw is left.
+	/// Checks then run in order and later ones overwrite earlier sprites; for example, a protected slot
 	/// ends with the protected icon and no level sprite. The protected branch clears the back
 	/// sprite but not the second back sprite. Selection only touches the selection sprite.
 	/// </summary>
 	void InitBattleHeroItem(BattleHeroInfo info)
 	{
 		Info = info;
+		ResetToDefaultLook();
 		if(info.hero != null)
 		{
 			PBWarriorConf conf = App.Instance.configMgr.GetHeroConf(info.hero.gid, info.hero.star);
 			HeadIcon.spriteName = conf.icon;
 			LevelIcon.spriteName = LittleEmpire2.GameLogic.UI.Utils.UIUtils.GetSpriteNameByQuality(conf.hero.quality);
 			Back2Icon.spriteName = LittleEmpire2.GameLogic.UI.Utils.UIUtils.GetBackgroundNameByQuality(conf.hero.quality);
+			// BackIcon keeps the default sprite that the reset above has put back.
 		}
 		if(info.pEmpty)
 		{
@@ -77,14 +113,25 @@
 		var scale =	gameObject.GetComponentInChildren<TweenScale>();
 		// The scale tween pulses only on an empty slot while heroes are available; a TweenScale
 		// child is expected.
-		if(info.pEmpty && HeroChooseFrame.GetAvailHeroList().Count > 0)
+		SetPulse(scale, info.pEmpty && HeroChooseFrame.GetAvailHeroList().Count > 0);
+	}
+	
+	/// <summary>
+	/// Starts or stops the pulse. The size is noted when a pulse begins and given back when it
+	/// stops, so a slot filled halfway through a pulse does not keep the size reached by then.
+	/// </summary>
+	void SetPulse(TweenScale scale, bool pulse)
+	{
+		if(pulse && !mPulsing)
 		{
-			scale.enabled = true;
+			mRestScale = scale.transform.localScale;
 		}
-		else
+		scale.enabled = pulse;
+		if(!pulse && mPulsing)
 		{
-			scale.enabled =	 false;
+			scale.transform.localScale = mRestScale;
 		}
+		mPulsing = pulse;
 	}
 	
 	void OnClick()
